The timetable import test only ever covers an export whose single class is paired on the screen. Exports can also bring a class the user leaves unpaired. Check that such a class's slot creates no timetable and does not disturb the paired class's, so wrong imports are noticed.

The import test fixes the number of classes in the export at one. Inside the wizard step it expects `dcsTurmas.Items.Count` to be 1 before `bntAdd` is clicked and 0 afterwards, and the second run imports the same files again. Nothing is ever left unpaired when `w.Next()` runs the import, so a mistake that stored an unpaired class's slot, or hung it on the paired class, would pass unnoticed.

I want the extra class to appear only before the second import. Putting it in from the start would mean the list never empties, and the comment says that pairing the last class used to throw, so the first run has to keep that case. A separate test would repeat the whole wizard sequence for one more row. Instead, the expected counts come from the number of lines in `quabelor_turmas.v12`. With one row they are still 1 and 0; with two rows they are 2 and 1, where the present literals would fail at the first comparison.

The new class is `U` plus the key, with a slot `X` plus the key. It shares the teacher, subject and room of the existing slot but has its own period, day 3 from 09:30 to 10:20, so a clash of times cannot be why it is missing. Sharing the room is deliberate: `HorarioList.GetBySala` must still return a single entry, which exposes the slot even if it were stored without a class. `GetByTurma(turma).Single()` covers its landing on the paired class, and checking that `ExternalID` is still `H` plus the key rules out the old slot being replaced by the new one.

The screen probably lists classes in file or name order, and the new one comes second in both, so `SelectedIndex = 0` should still pick the paired class. If it did not, the checks on `turma` should fail rather than pass quietly. The comment calling it the export's only class stops being true for the second run and needs rewording.

@@ -41,7 +41,7 @@
                 Assert.Equal(DCS.EnumVersao.v12, DCS.CheckForFiles(pasta));
                 var turma = new Turma(Sige3AppBase.Database) { Nome = "Turma SIGE " + k };
                 turma.Insert();
-                // The menu's entry: the folder, Seguinte, the export's only class paired with the SIGE class
+                // The menu's entry: the folder, Seguinte, the export's first class paired with the SIGE class
                 // (Acrescentar: pairing the last class threw in the combo's rebinding), Seguinte imports.
                 Action<bool> importar = apagar => Ecras.Correr(() => DCS.ShowImport(), Ecras.Em<CalteviaWizard>(w =>
                 {
@@ -52,11 +52,12 @@
                     w.Next();
                     var dcsTurmas = Ecras.Campo<ComboBox>(f, "cmbTurmasDCS");
                     var sigeTurmas = Ecras.Campo<ComboBox>(f, "cmbTurmasSIGE");
-                    Assert.Equal(1, dcsTurmas.Items.Count);
+                    int exportadas = File.ReadAllLines(Path.Combine(pasta, "quabelor_turmas.v12")).Length;
+                    Assert.Equal(exportadas, dcsTurmas.Items.Count);
                     dcsTurmas.SelectedIndex = 0;
                     sigeTurmas.SelectedIndex = Ecras.Campo<TurmaList>(f, "ListaSige").FindIndex(t => t.ID == turma.ID);
                     Ecras.Campo<Button>(f, "bntAdd").PerformClick();
-                    Assert.Equal(0, dcsTurmas.Items.Count);
+                    Assert.Equal(exportadas - 1, dcsTurmas.Items.Count);
                     w.Next();
                     Ecras.Fechar(w, DialogResult.OK);
                 }));
@@ -76,10 +77,16 @@
                 // the teacher it brings is a new user, registered (created) today
                 var professor = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(processo, (int)QuabeLor.Business.Utilizadores.UtilizadorTipos.Professor);
                 Assert.Equal(DateTime.Today, professor.DataIncricao.Date);
-                // importing the same files again, old timetables kept, finds the slot and keeps its one room and
-                // teacher link
+                // importing again, old timetables kept, finds the slot and keeps its one room and teacher link;
+                // a class the export now also brings, left unpaired, gets no timetable from its slot in that room
+                Action<string, string> acrescentar = (nome, linha) => File.AppendAllText(Path.Combine(pasta, nome + ".v12"), linha + "\r\n");
+                acrescentar("quabelor_turmas", "U" + k + "|7B|Turma " + k + " B|7");
+                acrescentar("quabelor_tempos", "4|3|09:30|10:20");
+                acrescentar("quabelor_horarios", "X" + k + "|U" + k + "|P" + k + "|M" + k + "|S" + k + "|4");
                 importar(false);
+                Assert.Single(HorarioList.GetBySala(salas.Single().ID));
                 h = HorarioList.GetByTurma(turma).Single();
+                Assert.Equal("H" + k, h.ExternalID);
                 Assert.Equal(salas.Single().ID, h.Salas.Single().refSala);
                 Assert.Equal(professor.ID, h.Salas.Single().Professores.Single().refProfessor);
             }
